The program overlay in the player (current channel, programme title and time, progress) always hides itself 3 seconds after the last mouse movement or other trigger. It stays up only while the volume popup is open. On a second screen or during a long watch, users want to keep that information on screen without wiggling the mouse. They need a way to pin the overlay so it stays visible until they unpin it. An explicit hide should still close it. Unpinning should return the overlay to the normal timed hide.

Right now the overlay's lifetime depends on a version counter and a 3-second timer. ShowProgramOverlayTemporarily bumps _programOverlayVersion, makes IsProgramOverlayVisible true and calls HideProgramOverlayAfterDelay. That method returns at once if the overlay is already hidden. Otherwise it captures the version and, after 3 seconds on the dispatcher, hides the overlay if the version has not moved and the volume popup is closed. ToggleVolumePopup bumps the version when the popup opens and schedules a hide when it closes. The open volume popup is the only state that keeps the overlay up for good, and the user has no way to choose that.

I want one piece of state that means "keep the overlay visible". The volume popup is the wrong lever for this, because it covers the screen with a slider and ToggleMute forces it open. So I am adding a bindable boolean pin property to the view model, stored in its own field next to the property. The other state in this partial class follows the same SetProperty pattern. I am also adding a public toggle method next to ToggleVolumePopup, so the window can wire it to a key or button the same way it already calls ToggleVolumePopup. I am not adding a command, because the commands are get-only and built in the constructor in another part of the class.

The cleanest place to enforce the pin is HideProgramOverlayAfterDelay itself. Every automatic hide goes through it. ShowProgramOverlayTemporarily calls it, ToggleVolumePopup calls it, the window calls it (probably on mouse leave), and VOD playback calls it too. Extending its early return to "not visible or pinned" makes all of those paths respect the pin without touching them one by one. The other option would be to add the check inside the dispatcher callback. That would still start a thread-pool task for nothing every time the mouse moves, and it would miss nothing that the early return doesn't already catch.

A timer that is already waiting when the user pins the overlay is the subtle case. It has already passed the early return. To cover it, the pin setter bumps _programOverlayVersion on every change, which is the same trick ShowProgramOverlayTemporarily and ToggleVolumePopup use. For example, the overlay is shown at t=0 with version 1 and the user pins it at t=1, so the version becomes 2. At t=3 the waiting timer compares 1 with 2 and leaves the overlay alone. Under the present lines the same sequence, without a pin, hides the overlay at t=3.

Pinning should also put the overlay on screen if a channel is selected. The setter then calls UpdateCurrentProgramOverlay and sets IsProgramOverlayVisible to true, which mirrors ShowProgramOverlayTemporarily. That method does nothing without a selected channel, so the setter only stores the pin and bumps the version in that case. Later, once a channel is selected and ShowProgramOverlayTemporarily runs, the overlay appears and simply never gets a hide scheduled. When the user unpins, the setter calls HideProgramOverlayAfterDelay, so the overlay goes back to the usual rule. Unpinning at t=10 hides it at t=13, unless the volume popup is open, which still blocks the hide as before.

HideProgramOverlay is the explicit hide, so it has to win over the pin. Otherwise a pinned overlay could not be dismissed, and the pin would linger invisibly into the next channel. That method now clears the pin as well. The order matters. It hides the overlay and closes the popup first, and then clears the pin. The unpin branch of the setter calls HideProgramOverlayAfterDelay, which sees the overlay invisible and returns without starting a pointless timer.

ToggleVolumePopup needs no logic change. Opening the popup still bumps the version and returns. Closing it calls HideProgramOverlayAfterDelay, which now does nothing while pinned, so a pinned overlay survives opening and closing the volume slider. ToggleMute forces both flags true and schedules nothing, so it is unaffected.

Several comments describe the old behaviour and would become incomplete. The summary on ShowProgramOverlayTemporarily should say that a pinned overlay gets no effective hide. The version comment in HideProgramOverlayAfterDelay should mention that pinning bumps the version too. The summary on ToggleVolumePopup says that closing always schedules a hide, and it needs the "unless pinned" qualifier.

Nothing is persisted. The pin lives only for the session, so the configuration and BuildConfigFromProperties stay untouched, and no saved format changes. Existing callers keep compiling and behave exactly as today while the pin is off, because the new condition in the early return is false and the extra version bump only happens when the pin changes.

A test should pin down a few things. With the pin set and the overlay visible, HideProgramOverlayAfterDelay leaves IsProgramOverlayVisible true. Pinning with a selected channel makes the overlay visible, and pinning without one does not. HideProgramOverlay clears both the visibility and the pin. The pin change raises PropertyChanged only when the value really changes, and the version moves on every pin change. The delayed hide goes through System.Windows.Application.Current.Dispatcher, so a unit test should check the synchronous parts and treat the timed hide as an integration concern.

@@ -906,6 +906,37 @@
         set => SetProperty(ref _isProgramOverlayVisible, value);
     }
 
+    private bool _isProgramOverlayPinned;
+
+    public bool IsProgramOverlayPinned
+    {
+        get => _isProgramOverlayPinned;
+        set
+        {
+            if (!SetProperty(ref _isProgramOverlayPinned, value))
+            {
+                return;
+            }
+
+            // Every pin change bumps the version, so a hide timer that is already waiting skips
+            // its hide. Pinning shows the overlay when a channel is selected. Unpinning hands the
+            // overlay back to the normal delayed hide.
+            _programOverlayVersion++;
+            if (value)
+            {
+                if (SelectedChannel is not null)
+                {
+                    UpdateCurrentProgramOverlay();
+                    IsProgramOverlayVisible = true;
+                }
+
+                return;
+            }
+
+            HideProgramOverlayAfterDelay();
+        }
+    }
+
     public XtreamCategory? SelectedCategory
     {
         get => _selectedCategory;
@@ -1118,7 +1149,8 @@
 
     /// <summary>
     /// This does nothing without a selected channel. Incrementing the version makes any hide timer
-    /// scheduled earlier skip its hide.
+    /// scheduled earlier skip its hide. While the overlay is pinned, the delayed hide requested
+    /// here returns at once, so the overlay stays visible.
     /// </summary>
     public void ShowProgramOverlayTemporarily()
     {
@@ -1135,13 +1167,17 @@
 
     public void HideProgramOverlay()
     {
+        // An explicit hide also releases the pin. The overlay is hidden first, so the unpin below
+        // finds it invisible and schedules no delayed hide of its own.
         IsProgramOverlayVisible = false;
         IsVolumePopupOpen = false;
+        IsProgramOverlayPinned = false;
     }
 
     public void HideProgramOverlayAfterDelay()
     {
-        if (!IsProgramOverlayVisible)
+        // A pinned overlay stays visible until it is unpinned or hidden explicitly.
+        if (!IsProgramOverlayVisible || IsProgramOverlayPinned)
         {
             return;
         }
@@ -1149,7 +1185,8 @@
         // The version is captured now and checked 3 seconds later. If the overlay is shown at t=0
         // (version 1) and again at t=2 (version 2), the first timer sees 2≠1 at t=3 and does
         // nothing, and the second hides the overlay at t=5. An open volume popup also blocks the
-        // hide.
+        // hide. Pinning bumps the version too, so a timer already waiting when the overlay is
+        // pinned skips its hide as well.
         var version = _programOverlayVersion;
         _ = Task.Run(async () =>
         {
@@ -1168,7 +1205,7 @@
 
     /// <summary>
     /// Opening the popup increments the version, so no pending hide can close the overlay. Closing
-    /// it schedules a new delayed hide.
+    /// it schedules a new delayed hide, unless the overlay is pinned.
     /// </summary>
     public void ToggleVolumePopup()
     {
@@ -1181,6 +1218,14 @@
         }
 
         HideProgramOverlayAfterDelay();
+    }
+
+    /// <summary>
+    /// Flips the overlay pin. Pinning keeps the overlay up; unpinning returns it to the delayed hide.
+    /// </summary>
+    public void ToggleProgramOverlayPin()
+    {
+        IsProgramOverlayPinned = !IsProgramOverlayPinned;
     }
 
     public void ToggleMute()
